Saving a set of challenge passwords stores each row on its own, so a failure partway leaves orphaned passwords under a collection id the caller never receives. Unenrolling all certificates also runs its count and its unenroll without a transaction, unlike the other multi-step operations here. Both should behave as a single unit: everything is stored or nothing is. The debug log should report certificates as unenrolled only once that has been committed. The transaction handling repeated across these operations should live in one place, so the next operation cannot forget it. Signatures and successful results must stay the same.

The class has two ways of running several statements in one call. Renew, the two enrol operations and two of the unenroll operations each open a controller, call BeginTransaction, do their work and call Commit by hand. SaveChallengePasswords and UnenrollAllCertificates also issue more than one statement, but they do so on a bare controller. Nothing makes that difference look deliberate; it is simply what happens when every method has to remember the same three steps.

The password case is the one that does harm. SaveChallengePasswords generates an eight-character collection id, then loops over the sequence and inserts one row per password. The id is returned only after the loop. If an insert throws, the exception leaves the method, the caller has no id, and the rows already written stay in the table with nobody able to refer to them.

Take three passwords, A, B and C, and suppose the generated id is "3f2504e0". If the insert for C fails today, A and B remain stored under "3f2504e0" and the caller sees only the exception. With the loop inside one transaction, the same failure skips the commit, so A and B go as well. The caller sees the same exception, and a retry under a fresh id starts clean. When all three inserts succeed, three rows and the id come back in both versions.

UnenrollAllCertificates is a milder case. It selects the enrolled-device count and then runs the unenroll statement, and both numbers go into one result object. Only one of those statements changes data, so no half-done write is possible. Still, the two reads of the world belong together, and its sibling that unenrolls for a single device already wraps the same select-then-unenroll pair in a transaction. I bring it into line with that.

I should be careful not to oversell that part. Whether the count and the affected rows are guaranteed to describe the same moment depends on the isolation level the controller uses for its transaction, and that still has to be checked. At a read-committed level another session could probably enrol a device between the two statements. What the change gives is the same footing as the other operations, not a stronger promise.

The log has a related flaw. In UnenrollAllCertificatesAndDropScepConf the "Unenrolled N certificates" line is written before Commit. If the unenroll statement affects 5 rows and the commit then throws, the debug log claims 5 certificates were unenrolled while the transaction never went through. UnenrollCertificatesUsedOnDevice already logs after its commit, and that is the order I want everywhere. After the change the failing case writes no such line, and the succeeding case writes the same text with the same 5.

The smallest fix would be to paste BeginTransaction and Commit into the two methods that lack them. That cures the symptom and leaves seven hand-written copies of the pattern, where a forgotten Commit silently discards work and a forgotten BeginTransaction silently drops atomicity. Since the cause is the repetition, I prefer one private method, RunAsUnit, that opens the controller, begins the transaction, runs a delegate and commits. Each operation then contains only its statements, and no operation calls BeginTransaction or Commit itself.

RunAsUnit takes a Func over IDbController and returns whatever the delegate returns, because most operations produce a result. Renew and SaveChallengePasswords produce nothing from inside the transaction, so a small Action overload forwards to the first one. A block lambda that returns a value binds only to the Func form and one that returns nothing binds only to the Action form, so the calls are not ambiguous. The private SelectCertificate overload already receives its controller as IDbController, so that is the natural type for the delegate parameter; it probably carries ExecuteNonQuery alongside Select, and the build will confirm that.

Failure handling needs no catch block. When the delegate throws, control leaves the using block before Commit and the controller is disposed with its transaction uncommitted. The existing transactional methods already depend on exactly that for their rollback, so I am not adding a new assumption, only applying it to two more operations. Exceptions reach the caller unwrapped, because the delegate is invoked directly.

In the enrol operations the order of statements must not move. Slots due for enrolment are selected first, then the count is read, then the enrol statement runs; selecting after enrolling would probably find nothing left. CheckAndEnrollAllDevices also shares one date-time parameter set between the count and the enrol statement, and that sharing stays inside the delegate. CheckAndEnrollDevices keeps its separate query bundles, since each bundle carries its own SQL text.

The password sequence is an IEnumerable, so it may be lazy. I keep the foreach as it is, which means the sequence is enumerated while the transaction is open. The useful consequence is that an exception raised by the sequence itself also leaves nothing stored. The cost is that a slow producer holds the transaction longer. Copying to a list first would shorten that, but it would also change which exception a null argument raises, so I leave it. An empty sequence commits an empty transaction and still returns an id with no rows, as it does now.

UnenrollCertificatesUsedOnDevice needs two values out of the transaction, the slots for the caller and the row count for the log. I return the slots from the delegate and capture the count in a local variable, which is simpler than inventing a type for one debug line. The slots are still selected before the unenroll removes them, using the same parameter set.

Some comments become false and have to follow. The file header says every public method opens its own controller and that transactional methods call BeginTransaction and Commit themselves. The summary of UnenrollAllCertificates says it runs without a transaction, and the one on SaveChallengePasswords says earlier rows survive a failure. The remark about returning inside the using block after Commit loses its subject and goes away.

A test should pin down the password case first: feed a sequence that yields two values and then throws, and assert that no new row exists and that the original exception arrives. A second test should save three values and read all three back under the returned id. For the unenroll operations it is enough to check that the returned numbers and slots match the state before the call. Renew with a thumbprint that already exists should still throw and leave the device mapping pointing at the old certificate, which guards the move to the shared method.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries SCEP certificates, device enrolments, expiry cleanup, counters, renewals and
- * challenge-password collections. Every public method opens its own controller from
- * DatabaseFactory using the inherited Settings and ConnectionString, and disposes it when its
- * using block ends. Each method runs SQL text taken from one query provider chosen in the
+ * challenge-password collections. Every public method works on its own controller from
+ * DatabaseFactory, created with the inherited Settings and ConnectionString and disposed before
+ * the method returns. Each method runs SQL text taken from one query provider chosen in the
  * constructor. ScepDbParamsHelper builds the parameters and ScepConverters maps the results to
- * domain objects. Methods that must change several tables as a unit call BeginTransaction and
- * Commit on that one controller; the rest run each statement on its own.
+ * domain objects. Operations whose statements must succeed or fail together go through
+ * RunAsUnit, the only place that calls BeginTransaction and Commit; the rest run each statement
+ * on its own.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -49,27 +50,32 @@
 
         /// <summary>
         /// Returns two numbers: the enrolled-device count read before the unenroll, and the rows
-        /// the unenroll statement affected. The two statements run without a transaction.
+        /// the unenroll statement affected. Both statements run in one transaction, and the
+        /// unenrolled number is logged only after the commit.
         /// </summary>
         public SCEPUnenrollCounters UnenrollAllCertificates()
         {
             _logger.LogDebug("UnenrollCertificates(): Received request to unenroll all certificates");
 
-            int enrolledDevicesSumCount;
-            int deletedCertificatesCount;
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            var counters = RunAsUnit(dbController =>
             {
                 // Read before the unenroll statement runs, so EnrolledDevices reflects the state
                 // before anything is removed.
-                enrolledDevicesSumCount = dbController.Select(_queryProvider.SelectEnrolledDevicesCount, ScepConverters.CountFrom);
+                var enrolledDevicesSumCount = dbController.Select(_queryProvider.SelectEnrolledDevicesCount, ScepConverters.CountFrom);
                 // ExecuteNonQuery returns the affected row count, which is reported as
                 // DeletedCertificates.
-                deletedCertificatesCount = dbController.ExecuteNonQuery(_queryProvider.UnenrollAllCertificates);
-                _logger.LogDebug($"UnenrollCertificates(): Unenrolled {deletedCertificatesCount} certificates");
-            }
-
-            return new SCEPUnenrollCounters() { EnrolledDevices = enrolledDevicesSumCount, DeletedCertificates = deletedCertificatesCount };
+                var deletedCertificatesCount = dbController.ExecuteNonQuery(_queryProvider.UnenrollAllCertificates);
+
+                return new SCEPUnenrollCounters()
+                {
+                    EnrolledDevices = enrolledDevicesSumCount,
+                    DeletedCertificates = deletedCertificatesCount
+                };
+            });
+
+            _logger.LogDebug($"UnenrollCertificates(): Unenrolled {counters.DeletedCertificates} certificates");
+
+            return counters;
         }
 
         /// <summary>
@@ -81,26 +87,20 @@
         {
             _logger.LogDebug("UnenrollCertificates(): Received request to unenroll all certificates");
 
-            var deletedCertificatesCount = 0;
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                // Both statements run inside one transaction and are committed together by the
-                // Commit at the end of the block.
-                dbController.BeginTransaction();
-                IDbDataParameterForList dataParameters;
-
+            var deletedCertificatesCount = RunAsUnit(dbController =>
+            {
                 // The helper takes the configuration-cleaning query and returns a bundle of query
                 // text plus parameter array. The bundle's Query is executed rather than the
                 // provider's text, since the helper produces the final statement.
-                dataParameters = ScepDbParamsHelper.CreateScepConfigurationParams(dbController, _queryProvider.CleanScepConfiguration);
+                IDbDataParameterForList dataParameters = ScepDbParamsHelper.CreateScepConfigurationParams(dbController, _queryProvider.CleanScepConfiguration);
                 dbController.ExecuteNonQuery(dataParameters.Query, dataParameters.ParametersArray);
 
-                deletedCertificatesCount = dbController.ExecuteNonQuery(_queryProvider.UnenrollAllCertificates);
-                _logger.LogDebug($"UnenrollCertificates(): Unenrolled {deletedCertificatesCount} certificates");
-
-                dbController.Commit();
-            }
+                return dbController.ExecuteNonQuery(_queryProvider.UnenrollAllCertificates);
+            });
+
+            // Reached only after the commit, so the log never reports certificates whose removal
+            // was given up.
+            _logger.LogDebug($"UnenrollCertificates(): Unenrolled {deletedCertificatesCount} certificates");
 
             return deletedCertificatesCount;
         }
@@ -113,21 +113,23 @@
         {
             _logger.LogDebug("UnenrollCertificatesUsedOnDevice(): Received request to unenroll certificates used on device " + Utility.Common.Security.LogProtector.Hash(deviceId));
 
-            IReadOnlyCollection<string> affectedSlots = new List<string>();
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                dbController.BeginTransaction();
+            // Set inside the unit and only needed for the log line after it.
+            int count = 0;
+
+            IReadOnlyCollection<string> affectedSlots = RunAsUnit(dbController =>
+            {
                 // One parameter set is reused for both the slot select and the unenroll, so both
                 // target the same device.
                 var parameters = ScepDbParamsHelper.CreateDeviceIdParams(dbController, deviceId);
                 // Runs before the unenroll in the same transaction, so it captures the slots that
                 // the unenroll then removes.
-                affectedSlots = dbController.Select(_queryProvider.SelectEnrolledSlots, parameters, ScepConverters.SlotsFrom);
-                int count = dbController.ExecuteNonQuery(_queryProvider.UnenrollCertificatesUsedOnDevice, parameters);
-                dbController.Commit();
-                _logger.LogDebug($"UnenrollCertificatesUsedOnDevice(): Unenrolled {count} certificates");
-            }
+                var enrolledSlots = dbController.Select(_queryProvider.SelectEnrolledSlots, parameters, ScepConverters.SlotsFrom);
+                count = dbController.ExecuteNonQuery(_queryProvider.UnenrollCertificatesUsedOnDevice, parameters);
+
+                return enrolledSlots;
+            });
+
+            _logger.LogDebug($"UnenrollCertificatesUsedOnDevice(): Unenrolled {count} certificates");
 
             return affectedSlots;
         }
@@ -215,31 +217,25 @@
         /// </summary>
         public SCEPCheckEnrollCounters CheckAndEnrollAllDevices()
         {
-            List<CertificateSlot> slotsToBeEnrolled = new List<CertificateSlot>();
-            int enrolledCertificatesCount = 0;
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                dbController.BeginTransaction();
-
-                slotsToBeEnrolled = dbController.Select(_queryProvider.SelectSlotsToBeEnrolled, ScepConverters.SlotsToBeEnrolledFrom);
+            return RunAsUnit(dbController =>
+            {
+                // Both reads come before the enroll statement, so they describe what it is about
+                // to change.
+                var slotsToBeEnrolled = dbController.Select(_queryProvider.SelectSlotsToBeEnrolled, ScepConverters.SlotsToBeEnrolledFrom);
 
                 // This single date-time parameter set is shared by the count and the enroll
                 // statements, so both use the same moment.
                 var dataParameters = ScepDbParamsHelper.CreateDateTimeUTCParams(dbController);
-                enrolledCertificatesCount = dbController.Select(_queryProvider.GetAmountOfCertificatesForEnroll, dataParameters, ScepConverters.CountFrom);
+                var enrolledCertificatesCount = dbController.Select(_queryProvider.GetAmountOfCertificatesForEnroll, dataParameters, ScepConverters.CountFrom);
 
                 dbController.ExecuteNonQuery(_queryProvider.EnrollAllDevices, dataParameters);
-                dbController.Commit();
-            }
-
-            var result = new SCEPCheckEnrollCounters()
-            {
-                SlotsToBeEnrolled = slotsToBeEnrolled,
-                EnrolledCertificates = enrolledCertificatesCount
-            };
-
-            return result;
+
+                return new SCEPCheckEnrollCounters()
+                {
+                    SlotsToBeEnrolled = slotsToBeEnrolled,
+                    EnrolledCertificates = enrolledCertificatesCount
+                };
+            });
         }
 
         /// <summary>
@@ -248,16 +244,12 @@
         /// </summary>
         public SCEPCheckEnrollCounters CheckAndEnrollDevices(string[] deviceIds)
         {
-            List<CertificateSlot> slotsToBeEnrolled = new List<CertificateSlot>();
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                dbController.BeginTransaction();
-
+            return RunAsUnit(dbController =>
+            {
                 // Builds a query/parameter pair for the id list, bound to the @deviceIds
                 // placeholder in the select.
                 var query = ScepDbParamsHelper.CreateListParams(dbController, deviceIds, "@deviceIds", _queryProvider.SelectDevicesSlotsToBeEnrolled);
-                slotsToBeEnrolled = dbController.Select(query.Query, query.ParametersArray, ScepConverters.SlotsToBeEnrolledFrom);
+                var slotsToBeEnrolled = dbController.Select(query.Query, query.ParametersArray, ScepConverters.SlotsToBeEnrolledFrom);
 
                 // A separate bundle is created for the count query, because each bundle carries
                 // the query text it was built from.
@@ -268,16 +260,13 @@
                 // Query holds the count SQL.
                 var queries = ScepDbParamsHelper.CreateEnrollDevicesParams(dbController, deviceIds, _queryProvider.EnrollDevices);
                 dbController.ExecuteNonQuery(queries.Query, queries.ParametersArray);
-                dbController.Commit();
-                var result = new SCEPCheckEnrollCounters()
+
+                return new SCEPCheckEnrollCounters()
                 {
                     SlotsToBeEnrolled = slotsToBeEnrolled,
                     EnrolledCertificates = enrolledCertificatesCount
                 };
-                // Returning inside the using block happens after Commit; the controller is
-                // disposed as the method exits.
-                return result;
-            }
+            });
         }
 
         /// <summary>
@@ -367,6 +356,45 @@
         }
 
         /// <summary>
+        /// Runs the given statements on one new controller inside one transaction, commits, and
+        /// returns what the statements returned. When they throw, the exception reaches the caller
+        /// unchanged and nothing they did is stored.
+        /// </summary>
+        /// <remarks>
+        /// The statements must use only the controller they are handed. Calling another public
+        /// method of this class from inside them would open a second controller, whose work is not
+        /// part of this transaction.
+        /// </remarks>
+        private T RunAsUnit<T>(Func<IDbController, T> statements)
+        {
+            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                dbController.BeginTransaction();
+
+                var result = statements(dbController);
+
+                // An exception above skips this line, so the controller is disposed with the
+                // transaction uncommitted.
+                dbController.Commit();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for statements that have no result to hand back.
+        /// </summary>
+        private void RunAsUnit(Action<IDbController> statements)
+        {
+            RunAsUnit(dbController =>
+            {
+                statements(dbController);
+                // The value is ignored; it only selects the overload that returns a result.
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Returns whatever list CertificateListFrom builds for the device's enrolled certificates.
         /// </summary>
         public List<SCEPCertificate> SelectDeviceEnrolledCertificates(string deviceId)
@@ -407,10 +435,8 @@
         /// </summary>
         public void Renew(string deviceId, string thumbprint, SCEPCertificate renewed)
         {
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                dbController.BeginTransaction();
-
+            RunAsUnit(dbController =>
+            {
                 var insertParams = ScepDbParamsHelper.CreateInsertCertificateParams(dbController, renewed);
                 dbController.ExecuteNonQuery(_queryProvider.InsertCertificate, insertParams);
 
@@ -418,9 +444,7 @@
                 // the renewed certificate.
                 var updateParams = ScepDbParamsHelper.CreateUpdateMappingParams(dbController, deviceId, thumbprint, renewed.Thumbprint);
                 dbController.ExecuteNonQuery(_queryProvider.UpdateMapping, updateParams);
-
-                dbController.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -489,23 +513,24 @@
         /// <summary>
         /// Inserts each password as its own row under one collection id and returns that id. The id
         /// is the first 8 characters of a new GUID string, for example "3f2504e0-..." gives
-        /// "3f2504e0", which is only 32 bits. There is no transaction, so a failure partway through
-        /// leaves the earlier rows stored. An empty sequence returns an id that has no rows.
+        /// "3f2504e0", which is only 32 bits. All rows are inserted in one transaction, so a
+        /// failure partway through leaves none of them stored. An empty sequence returns an id
+        /// that has no rows.
         /// </summary>
         public string SaveChallengePasswords(IEnumerable<string> passes)
         {
-            string collectionId = null;
-
-            using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                collectionId = Guid.NewGuid().ToString().Substring(0, 8);
-
+            var collectionId = Guid.NewGuid().ToString().Substring(0, 8);
+
+            RunAsUnit(dbController =>
+            {
+                // The sequence is read while the transaction is open, so an exception raised by
+                // the sequence itself also discards the rows inserted before it.
                 foreach (var pass in passes)
                 {
                     var dataParameters = ScepDbParamsHelper.CreateInsertChallengePassParams(dbController, pass, collectionId);
                     dbController.ExecuteNonQuery(_queryProvider.InsertChallengePasswords, dataParameters);
                 }
-            }
+            });
 
             return collectionId;
         }
